MemoryBuffer can write a big-endian int and a length-prefixed blob, but has no matching way to read either back. Code that receives a message must redo the byte swapping and length handling by hand. Please add ReadInt32 and ReadBlob, which return exactly what Write(int) and WriteBlob produced. A blob whose length prefix is negative or exceeds the available data should fail with InvalidDataException.

Write(int) passes its value through IPAddress.HostToNetworkOrder before handing it to the writer, and WriteBlob does the same with value.Length and then writes the raw bytes. Both fix a format: big-endian int, and a four-byte big-endian length followed by the payload. Nothing beside them undoes that. Whoever decodes a message has to know the byte order and the prefix convention and repeat them elsewhere, so the two halves of one format can drift apart.

An example shows how easily that goes wrong. WriteBlob with the bytes AA BB CC produces 00 00 00 03 AA BB CC. Today a caller who puts a plain BinaryReader on the stream and calls its ReadInt32 gets 50331648 on a little-endian machine, because that reader does not swap. With the new ReadInt32, NetworkToHostOrder turns the same four bytes into 3, and ReadBlob then returns AA BB CC.

I put each read method directly after the write method it mirrors, so the format is described in one spot. ReadBlob obtains its prefix through ReadInt32 instead of swapping again. Distinct names are needed anyway, since C# cannot overload on return type alone. I considered handing out the reader itself, but that would leave the swapping with callers, which is the very thing I want to remove. The existing write methods keep their bodies, so the bytes they emit stay as they are.

The prefix needs care, because BinaryReader.ReadBytes throws an argument exception for a negative count and silently returns a shorter array when the stream ends early. Neither tells the caller that the message is malformed. So FF FF FF FF, which reads as -1, gives InvalidDataException, and so does 00 00 00 05 followed by only two bytes. On a seekable stream I compare the prefix with what remains before reading, which avoids allocating a large array for data that is not there. A stream that cannot seek has no usable length, so there the check on the returned array catches the shortfall. A prefix of zero is valid and yields an empty array. If the stream ends inside the four prefix bytes, the EndOfStreamException from BinaryReader passes through unchanged.

Reading starts at the stream's current position, so a caller who has just written must move back first; I say so in the comment on ReadInt32. After a rejected length the position is already past the prefix, and I do not rewind it. Tests should round-trip int.MinValue, -1, 0 and int.MaxValue, and blobs of zero and three bytes, including two blobs in a row to prove that the position lands correctly. They should also pin the negative prefix and the truncated payload, the latter on both a seekable and a non-seekable stream.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Reads "int" from the current position of underlying stream.
+        /// </summary>
+        /// <returns>Value in host byte order.</returns>
+        public int ReadInt32()
+        {
+            return IPAddress.NetworkToHostOrder(m_reader.ReadInt32());
+        }
+
+        /// <summary>
         /// Writes "uint" to underlying stream.
         /// </summary>
         /// <param name="value">Value to write to stream.</param>
@@ -131,6 +140,28 @@
             // as 00 00 00 03 followed by the 3 bytes.
             m_writer.Write(IPAddress.HostToNetworkOrder(value.Length));
             m_writer.Write(value);
+        }
+
+        /// <summary>
+        /// Reads a byte blob written by <see cref="WriteBlob"/> from the current position.
+        /// </summary>
+        /// <returns>Blob content without the length prefix.</returns>
+        /// <exception cref="InvalidDataException">The length is negative or exceeds the available data.</exception>
+        public byte[] ReadBlob()
+        {
+            int length = ReadInt32();
+
+            // Where the stream can tell how much is left, the length is checked before the array
+            // is allocated. Otherwise a short read reveals the missing data.
+            bool fits = length >= 0 && (!Stream.CanSeek || length <= Length - Stream.Position);
+            byte[] value = fits ? m_reader.ReadBytes(length) : null;
+            if (value == null || value.Length != length)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.CurrentCulture, "Invalid blob length = {0}", length));
+            }
+
+            return value;
         }
 
         /// <summary>
